When trading activity keeps arriving while a spot account is initializing, the snapshot load restarts immediately each time, repeating requests during the same burst. Space repeated attempts progressively further apart, up to a few seconds, so activity can settle. Clean initialization must not slow down, and cancellation must not wait out the spacing.

InitializeExchangeDataAsync runs its passes in a do/while loop on _pendingRestartInitialize. When socket data makes a pass stale, RestartInitializeException is swallowed by an empty catch and the condition sends the loop straight into another pass. Nothing separates the two, so on a busy account the new pass probably starts inside the same burst of messages that spoiled the last one, and it can be spoiled in turn at the cost of another round of loading.

I want a pause at the bottom of the loop, taken only while the flag is set. Putting it inside the catch looks natural, but the flag can also turn true after the last check has passed, and then the loop repeats without any exception. Testing the flag after the try/catch covers that case too. The flag is reset at the start of each pass, so messages landing during the pause do not count against the next one. I prefer this to a cap on passes, which would force a choice between failing initialization and accepting a stale snapshot.

The wait starts at 250 ms and doubles up to 4000 ms. Suppose a message spoils the first pass and two more arrive 100 and 200 ms after it ends. Today the second pass is already under way and is spoiled if it is still loading; with the pause both fall before it starts. With five stale passes in a row, today's added wait is 0 ms, while the new waits are 250, 500, 1000, 2000 and 4000 ms, 7750 ms in total. A clean first pass waits for nothing.

Cancellation needs care: awaiting a cancelled Task.Delay directly would throw out of the method. Wrapping it in Task.WhenAny ends the wait early without throwing, and the next pass then meets the cancelled token in its loads, which probably ends in false as it does now. The method's summary has to mention the pause. A test should pin down no delay on a clean pass, growing delays on stale ones, and a prompt, exception-free end to the pause on cancellation.

@@ -512,12 +512,16 @@
     /// Each pass clears the spot account, loads assets, loads open orders and writes them. The
     /// restart flag is reset at the start of each pass. If socket data arrives during a pass,
     /// CheckPendingRestartInitialize throws RestartInitializeException, the inner catch swallows
-    /// it, and the while condition, still true, starts another pass. A null load result throws
+    /// it, and the while condition, still true, starts another pass after a pause. The pause begins
+    /// at 250 ms and doubles with every stale pass up to 4 seconds. A null load result throws
     /// InitializeException, which ends the method with false. Other exceptions propagate after the
     /// finally block clears _isInitializing.
     /// </summary>
     protected override async Task<bool> InitializeExchangeDataAsync(CancellationTokenSource? cancellationTokenSource = null)
     {
+        const int maxRestartDelayMs = 4000;
+        int restartDelayMs = 250;
+
         _isInitializing = true;
         try
         {
@@ -550,6 +554,16 @@
                 catch (RestartInitializeException)
                 {
 
+                }
+
+                // Lets a burst of socket messages settle before the snapshot is requested again.
+                // The flag is tested here, not in the catch, because it can also be set after the
+                // last check of the pass.
+                if (_pendingRestartInitialize)
+                {
+                    // WhenAny ends the pause on cancellation without throwing.
+                    await Task.WhenAny(Task.Delay(restartDelayMs, cancellationTokenSource?.Token ?? CancellationToken.None)).ConfigureAwait(false);
+                    restartDelayMs = Math.Min(restartDelayMs * 2, maxRestartDelayMs);
                 }
             }
             while (_pendingRestartInitialize);
